The start screen reads the theme setting in three separate places (at startup, when returning from another screen, and when building a game's settings), each repeating the same key and the same "Dark" fallback. If these ever drift apart, the screen could rebuild itself on every return or hand games a different theme than it shows. The theme should be read in one place, with behaviour unchanged.

Today the activity opens the default shared preferences and calls GetString("settings_theme", "Dark") three times. OnCreate does it to pick Theme_TicTacToeDark or Theme_TicTacToeLight and to remember the result in _theme. OnRestart does it to compare the stored value with _theme and call Recreate on a mismatch. GameIntent does it to copy the theme into the settings_theme extra. The key string and the default are written out each time, and each site wraps the read in its own using block.

The risk lies in how these reads depend on each other. OnRestart is only correct if it uses exactly the same key and default as OnCreate. Suppose the default in OnRestart were changed to "Light" while OnCreate kept "Dark". With nothing saved, OnCreate would set _theme to "Dark", every restart would read "Light", and the activity would recreate on every return. The same mismatch in GameIntent would hand the game activities a theme that differs from the one on the start screen and the report. Keeping one private method that opens the preferences, reads settings_theme with the Dark default and returns it removes that possibility. OnCreate assigns its result to _theme, OnRestart compares its result to _theme, and GameIntent passes it straight into the extra.

I am not extracting a generic "read a string setting" helper. The nickname reads in StartNearby and GameIntent use a different default (null) and a different flow, and a helper that takes the key and default as parameters would just move the duplication into every call. The theme is the one setting read with an identical fallback in three places, and OnRestart's correctness depends on those reads agreeing, so that is where a single source pays off.

In GameIntent I put the theme extra before the existing using block rather than inside it. On Android the default preferences are one shared object, and the managed wrapper handed back by a nested call may be the same peer the outer block still holds. Disposing it from inside the helper while the outer block still uses it could break the animation, pause-after and nickname reads. Reading the theme first, then opening the block for the other three settings, avoids that. The order of extras in an intent does not matter to the receiving activity. In OnCreate the helper runs before base.OnCreate and SetContentView, just as the inline read did, so the theme is still chosen before inflation, and the comment there stays accurate. The comment in OnRestart about rebuilding after a change on another screen also stays true.

For examples: with "Light" stored, OnCreate sets _theme to "Light", a later OnRestart reads "Light" and does nothing, and GameIntent puts "Light" into settings_theme, exactly as now. With nothing stored, all three see "Dark", so no recreate happens and the games get "Dark", also as now. If the user switches to Light in settings and comes back, OnRestart reads "Light" against _theme "Dark" and recreates, and the existing main-screen test expecting Theme_TicTacToeLight afterwards should keep passing unchanged.

@@ -37,8 +37,7 @@
         {
             // The theme must be chosen before base.OnCreate and SetContentView so the inflated
             // views use it; a value other than Dark or Light leaves the activity's default theme.
-            using (var sharedPref = PreferenceManager.GetDefaultSharedPreferences(this))
-                _theme = sharedPref.GetString("settings_theme", "Dark");
+            _theme = StoredTheme();
             if (_theme == "Dark")
                 SetTheme(Resource.Style.Theme_TicTacToeDark);
             else if (_theme == "Light")
@@ -63,13 +62,10 @@
         protected override void OnRestart()
         {
             base.OnRestart();
-            using (var sharedPref = PreferenceManager.GetDefaultSharedPreferences(this))
-            {
-                // If the theme setting changed while another activity was on top, the activity is
-                // rebuilt so OnCreate applies the new theme.
-                if (sharedPref.GetString("settings_theme", "Dark") != _theme)
-                    Recreate();
-            }
+            // If the theme setting changed while another activity was on top, the activity is
+            // rebuilt so OnCreate applies the new theme.
+            if (StoredTheme() != _theme)
+                Recreate();
         }
 
         protected override void OnResume()
@@ -85,15 +81,25 @@
         }
 
         /// <summary>
+        /// Reads the stored theme setting, Dark when it was never saved. OnCreate, OnRestart and
+        /// GameIntent all read it here so they cannot disagree on the key or the default.
+        /// </summary>
+        private string StoredTheme()
+        {
+            using (var sharedPref = PreferenceManager.GetDefaultSharedPreferences(this))
+                return sharedPref.GetString("settings_theme", "Dark");
+        }
+
+        /// <summary>
         /// Builds the intent every game activity starts with, using defaults Dark, animation on,
         /// pause after 10 and no nickname when a setting was never saved.
         /// </summary>
         private Intent GameIntent(Type activityType)
         {
             var intent = new Intent(this, activityType);
+            intent.PutExtra("settings_theme", StoredTheme());
             using (var sharedPref = PreferenceManager.GetDefaultSharedPreferences(this))
             {
-                intent.PutExtra("settings_theme", sharedPref.GetString("settings_theme", "Dark"));
                 intent.PutExtra("settings_animation", sharedPref.GetBoolean("settings_animation", true));
                 intent.PutExtra("settings_pause_after", sharedPref.GetInt("settings_pause_after", 10));
                 intent.PutExtra("settings_nickname", sharedPref.GetString("settings_nickname", null));
